The patient's vital-parameter listing always shows every active standard parameter, even those for which the patient has never recorded a value. For patients who only track a few measurements, the real data gets buried among empty rows. Practitioners should be able to ask for a listing that leaves out standard parameters with no entries. The current full listing stays the default.

Today PrepareCustomerVitalParamsListing takes every parameter returned by GetActiveStandardParams and builds a VitalParametersStandardCustomerMapModel for each one. It fetches that parameter's entries through GetCustomerEntriesForStandardParameterByDateInterval and adds the model to CustomerStandardParams whether or not any entries came back. The comment above the loop states this outright: the list is not filtered by customer. The result is that a parameter the patient has never measured still appears, with an empty ParameterEntries list. Custom parameters do not have this problem, because they come from the customer's own map. The gap is therefore on the standard side only.

I want an opt-in switch that carries through both entry points. VitalParamsListingView gets an optional bool, hideEmptyStandardParams, defaulting to false. MVC binds it from the request, and the action passes it on to PrepareCustomerVitalParamsListing, which gets the same optional parameter at the end of its list. Because the new parameter is last and optional, the existing Index call site still compiles and behaves exactly as before. It passes four positional arguments: customer id, model, consultation id and practitioner id.

The filtering could happen at the query level, for example by narrowing GetActiveStandardParams. That would change a shared service for a purely presentational need. I keep the decision inside the loop instead. After the entry models are built, if the flag is set and entryModels is empty, the loop continues without adding the model. I check entryModels.Count rather than calling Any() on the service result, so the entries sequence is not enumerated a third time. The skip sits after the ViewBag.ReferenceInterval assignment on purpose. That value is still overwritten on every pass and, after the loop, still reflects the last active standard parameter, or null if that parameter has no entries. So the view's existing reliance on it does not shift when the flag is on. The loop comment that claims every standard parameter always appears becomes false, so I reword it to describe both modes.

Example: suppose two active standard parameters, A with three entries and B with none. Without the flag, CustomerStandardParams holds A (three entries, newest first) and B (empty list), and ViewBag.ReferenceInterval is null because B is last and has no first entry. With hideEmptyStandardParams set to true, CustomerStandardParams holds only A, and ViewBag.ReferenceInterval is still null. If every standard parameter lacks entries and the flag is set, the standard list is simply empty.

Custom parameters, the consultation participant drop-down and all sort orders stay untouched. A test should pin down three things. With the default, the count of CustomerStandardParams equals the number of active standard parameters. With the flag on, only parameters with at least one entry remain. The custom list is identical in both modes.

@@ -193,10 +193,14 @@
         /// Both optional ids default to null, so a call with only customerId skips the consultation
         /// part of the preparation.
         /// </summary>
-        public ActionResult VitalParamsListingView(int customerId, int? consId = default, int? onlineNutritionistId = default)
+        /// <param name="hideEmptyStandardParams">
+        /// When true, standard parameters without any recorded entry for the customer are left out
+        /// of the listing. Defaults to false, which lists every active standard parameter.
+        /// </param>
+        public ActionResult VitalParamsListingView(int customerId, int? consId = default, int? onlineNutritionistId = default, bool hideEmptyStandardParams = false)
         {
             var model = new VitalParamsListingModel();
-            PrepareCustomerVitalParamsListing(customerId, model, consId, onlineNutritionistId);
+            PrepareCustomerVitalParamsListing(customerId, model, consId, onlineNutritionistId, hideEmptyStandardParams);
 
             return PartialView("../Patients/_VitalParamsListing", model);
         }
@@ -205,7 +209,11 @@
         /// Fills the given model in place rather than returning a new one, so the caller decides
         /// which view renders it.
         /// </summary>
-        public void PrepareCustomerVitalParamsListing(int customerId, VitalParamsListingModel listingModel, int? consId = default, int? onlineNutritionistId = default)
+        /// <param name="hideEmptyStandardParams">
+        /// When true, standard parameters with no entries for the customer are skipped; custom
+        /// parameters are always listed.
+        /// </param>
+        public void PrepareCustomerVitalParamsListing(int customerId, VitalParamsListingModel listingModel, int? consId = default, int? onlineNutritionistId = default, bool hideEmptyStandardParams = false)
         {
             List<VitalParametersCustomCustomerMap> customParametersForCustomer = _vitalParametersCustomCustomerMapService.GetCustomParametersByCustomerId(customerId);
             List<VitalParametersStandardNomenclator> standardParametersForCustomer = _vitalParametersService.GetActiveStandardParams();
@@ -326,7 +334,8 @@
             }
 
             // The list holds all active standard parameters and is not filtered by customer, so
-            // every standard parameter appears even when it has no entries.
+            // every standard parameter appears even when it has no entries, unless
+            // hideEmptyStandardParams is set, in which case those without entries are skipped.
             foreach (var standardParam in standardParametersForCustomer)
             {
                 // Standard parameters have no schedule, so days show as "-", the time of day is
@@ -368,6 +377,13 @@
 
                     entryModels.Add(entryModel);
                 }
+                // Skipped only after ViewBag.ReferenceInterval is set, so its value after the loop
+                // does not depend on the option.
+                if (hideEmptyStandardParams && entryModels.Count == 0)
+                {
+                    continue;
+                }
+
                 // Sorted newest first by creation time, matching the order used for custom
                 // parameters.
                 standardParamModel.ParameterEntries = entryModels.OrderByDescending(x => x.CreatedAt).ToList();
